The order tests fix a single webhook status for a whole run, so nothing covers an order that is pending for a few polls and then becomes final, which is the ordinary case. Only the update call is checked for correct totals, while validation is checked only for its failures, and update is never tried against a timeout or an offline site. Please cover statuses that change between polls, cover pricing, timeout and offline site through both calls, and check that the webhook is really consulted. All existing checks must stay.

The helper that the order tests share takes one `webhookStatus` and sets up the mocked webhook service with one fixed reply. Every poll in a test therefore gets the same answer. With "Validated" the very first poll is final, and with "OrderReceived" no poll ever is. The case in between, where a record is pending for a while and then final, cannot be expressed at all, although it is the reason a polling loop exists.

There is a second gap in what the tests go through. The flag on the helper chooses between `UpdateOrder` and `ValidateOrder`, but only the pricing test sets it to update. So successful totals are asserted for update alone, while the timeout, the offline site and the refused lines are asserted for validation alone. A validation that returned wrong totals, or an update that never gave up, would go unnoticed here.

A third weakness is that nothing records whether the webhook is asked. The mock is a local inside the helper and is gone when the reply comes back. The update test is meant to show that pricing happens once the webhook reports the order validated, yet an update that skipped the webhook and returned the totals straight away would satisfy its one assertion on 550, 50 and 500.

I want the webhook to follow a script: each poll gets the next status, and the last status repeats once the script is used up. Repeating the last one matters because the present tests rely on a steady answer. A script holding only "OrderReceived" behaves as the fixed reply does today, and so does a script holding only null, which stands for a missing record.

I considered passing a list of statuses to the existing helper and building the mock there. That gives the sequence but still hides the mock, so the number of polls stays out of reach unless the helper also returns it beside the reply. A small nested class, `ScriptedWebhook`, that owns the mock and counts the polls is simpler to read at the call site, and a test can still inspect it after an exception, when there is no reply to carry a count. Moq's own sequence setup is another option, but it does not repeat its last answer, which the timeout test needs.

The helper then divides naturally. `Orders` builds the integration on a given webhook and time limit, and `Price` sends one order through the chosen call. The division is needed for one more case: two calls on the same client, where each has to wait for its own final status. With the present helper every call builds a fresh client, so state left over from one order could never show up in the next.

Take the update test as an example. Today the mock answers "Validated" on poll one and the totals come out as 550, 50 and 500. With three pending polls the script is "OrderReceived" three times and then "Validated", so the first three answers are not final and the fourth is. The expected totals are the same, and the count must exceed three. A client that took the first record as final would stop at one poll and fail that check, and a client that never asked would stand at zero and fail it even when no poll is pending.

The timeout is the other example. Today a one-second limit with a steady "OrderReceived" must end in the message "Request to calculate order timed out.", and that stays. A client that asked once and then slept out the second would pass today. With the count available I can require at least two polls. I can also set an upper bound: at a 10 ms delay one second holds about a hundred waits, so 200 leaves generous room for timer inaccuracy while still catching a loop that ignores the delay and spins.

I deliberately do not demand an exact number of polls in the pricing cases. Whether the client looks at the record once more after it turns final is its own business, and a test that insisted on exactly four would break on a harmless change. Requiring more polls than there are pending statuses says precisely what matters, namely that the final status was reached.

For the two calls on one client the script is pending, final, pending, final. Validation needs at least two polls, and the update needs at least one more of its own. If validation stops at two, the update has to go on to the fourth answer. If validation happens to look once or twice more, the update still finds a final status, either the fourth or the repeated last one, so in every case the total is at least four. An update that reused the remembered status would add no polls and fail.

The missing record needs some care. I keep it as a steady null with enterprise unit eu-2, where the direct read gives "Site eu-2 is offline", and I add only that the webhook was asked at all. I do not mix null into longer scripts, because when exactly the client turns to the direct read is something I would have to check first. The same goes for an online site without a record, since I would be guessing at the status that the cloud fixture reports for it.

Running the timeout and the offline site through update rests on an assumption: both calls probably share the client's polling, so the same exception types and messages should come out. That has to be confirmed by running the tests. If it turns out otherwise, that is a difference worth knowing about, because a caller would want both calls to fail alike. Refused lines are less certain, since that check may well belong to validation only, so I leave that test on validation and vary just the number of pending polls before the refusal.

On the mechanics, the reply has to be produced per poll, so the mock gets a function instead of a value, and every poll receives a new record. The count is a plain integer, which is enough because the polls of one order presumably follow one another. The class takes an array and no variable argument list, because a lone null given to the latter would mean a missing array and not a script with one missing record.

The cost is modest. The second timeout case adds about another second, and three pending polls add some 30 ms each time. The comment at the top of the file describes the old helper, so it has to describe the two new ones. The update test gets a name that fits both calls, while the other tests keep theirs. Every existing assertion on totals, messages and exception types stays as it is, with the poll checks added beside them.

@@ -1,8 +1,9 @@
 /*
  * Calls the service's menu, order and configuration classes directly against the shared cloud
  * fixture, with no web host. Menu fetches the catalog through NCRMenuIntegration, and several
- * tests build orders on that catalog. Validate wires an order client to a mocked webhook service,
- * so each test chooses the status the webhook reports and how long polling may last. The mapper
+ * tests build orders on that catalog. Orders wires an order client to a scripted webhook service,
+ * so each test chooses the statuses the webhook reports in turn and how long polling may last, and
+ * Price sends an order through validation or update on that client. The mapper
  * tests call NCROrderMapper's static methods on hand-built orders and compare flattened tuples of
  * the results.
  */
@@ -26,6 +27,34 @@
     readonly IHttpClientFactory ncr = cloud.Http;
     readonly IPosEventWorker events = Mock.Of<IPosEventWorker>();
 
+    /// <summary>
+    /// A mocked webhook service that answers each poll with the next status of its script, and
+    /// repeats the last status once the script is used up. A null status stands for a missing
+    /// record. The polls are counted, so a test can tell whether the webhook was waited for.
+    /// </summary>
+    sealed class ScriptedWebhook
+    {
+        readonly Mock<IPosWebhookService> service = new();
+        int polls;
+
+        public ScriptedWebhook(string?[] script)
+        {
+            service.Setup(w => w.GetWebhookOrderRecordStatusAsync(It.IsAny<WebhookOrderStatusRequest>()))
+                .ReturnsAsync(() => Reply(script[Math.Min(polls++, script.Length - 1)]));
+        }
+
+        public IPosWebhookService Service => service.Object;
+
+        public int Polls => polls;
+
+        /// <summary>Reports OrderReceived for the given number of polls, and the status from then on.</summary>
+        public static ScriptedWebhook PendingThen(string status, int pendingPolls) =>
+            new([.. Enumerable.Repeat("OrderReceived", pendingPolls), status]);
+
+        static WebhookOrderStatusReply? Reply(string? status) =>
+            status == null ? null : new WebhookOrderStatusReply { Attributes = { ["toStatus"] = status } };
+    }
+
     async Task<PosCatalog> Menu() => (await new NCRMenuIntegration(new NCRMenuClient(ncr), events, ncr).GetMenu(cloud.Config())).Menu;
 
     [Fact]
@@ -131,18 +160,22 @@
     }
 
     /// <summary>
-    /// The mocked webhook returns a record with the given toStatus, or null when webhookStatus is
-    /// null. A 10 ms polling delay keeps the polling tests short. The flag chooses between
+    /// An order integration whose client polls the given webhook. A 10 ms polling delay keeps the
+    /// polling tests short.
+    /// </summary>
+    NCROrderIntegration Orders(ScriptedWebhook webhook, int pollingTimeoutInSeconds)
+    {
+        var client = new NCROrderClient(webhook.Service, new WebhookConfig { PollingTimeoutInSeconds = pollingTimeoutInSeconds, OrderStatusPollingDelayInMilliSeconds = 10 },
+            NullLogger<NCROrderClient>.Instance, ncr);
+        return new NCROrderIntegration(client, events);
+    }
+
+    /// <summary>
+    /// Sends a new order for one item through the integration. The flag chooses between
     /// UpdateOrder and ValidateOrder.
     /// </summary>
-    async Task<ValidateOrderReply> Validate(string? webhookStatus, int pollingTimeoutInSeconds, bool update = false, string item = "si-burger", string enterpriseUnit = "eu-1")
-    {
-        var webhooks = new Mock<IPosWebhookService>();
-        webhooks.Setup(w => w.GetWebhookOrderRecordStatusAsync(It.IsAny<WebhookOrderStatusRequest>()))
-            .ReturnsAsync(webhookStatus == null ? null : new WebhookOrderStatusReply { Attributes = { ["toStatus"] = webhookStatus } });
-        var client = new NCROrderClient(webhooks.Object, new WebhookConfig { PollingTimeoutInSeconds = pollingTimeoutInSeconds, OrderStatusPollingDelayInMilliSeconds = 10 },
-            NullLogger<NCROrderClient>.Instance, ncr);
-        var integration = new NCROrderIntegration(client, events);
+    async Task<ValidateOrderReply> Price(NCROrderIntegration integration, bool update, string item = "si-burger", string enterpriseUnit = "eu-1")
+    {
         var order = new PosOrder { ExternalOrderType = "Pickup", ExternalOrderChannel = "Web", Items = { new ProductChoice { ItemId = item, Quantity = 1 } } };
         var menu = new PosReadOnlyMenu(await Menu());
         var config = cloud.Config(enterpriseUnit: enterpriseUnit);
@@ -153,42 +186,86 @@
             : await integration.ValidateOrder("", order, null, null, new OrderIdentity(), menu, config, [], null, "s-1");
     }
 
-    [Fact]
-    public async Task Update_prices_the_order_once_the_webhook_reports_it_validated()
-    {
-        var totals = (await Validate("Validated", 30, update: true)).Totals;
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(false, 3)]
+    [InlineData(true, 0)]
+    [InlineData(true, 3)]
+    public async Task Order_is_priced_once_the_webhook_reports_it_validated(bool update, int pendingPolls)
+    {
+        var webhook = ScriptedWebhook.PendingThen("Validated", pendingPolls);
+
+        var totals = (await Price(Orders(webhook, 30), update)).Totals;
 
         // In cents: 500 subtotal plus 10% tax of 50 makes 550.
         Assert.Equal((550, 50, 500), (totals.Total, totals.Tax, totals.Subtotal));
-    }
-
-    [Fact]
-    public async Task Without_webhook_the_order_is_read_directly_and_an_error_status_ends_polling()
-    {
+        // The final status comes after the pending ones, so fewer polls mean it was not waited for.
+        Assert.True(webhook.Polls > pendingPolls, $"Priced after {webhook.Polls} polls, {pendingPolls} of them pending.");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Without_webhook_the_order_is_read_directly_and_an_error_status_ends_polling(bool update)
+    {
+        var webhook = new ScriptedWebhook([null]);
+
         // With no webhook record, the order is read from the cloud host. Under enterprise unit
         // eu-2, that read gives the site-offline error.
-        var error = await Assert.ThrowsAsync<SdkException>(() => Validate(null, 6, enterpriseUnit: "eu-2"));
+        var error = await Assert.ThrowsAsync<SdkException>(() => Price(Orders(webhook, 6), update, enterpriseUnit: "eu-2"));
 
         Assert.Equal("Site eu-2 is offline", error.Message);
-    }
-
-    [Fact]
-    public async Task Polling_times_out_while_the_webhook_reports_no_final_status()
-    {
+        // The direct read only stands in for a missing record, so the webhook must have been asked.
+        Assert.True(webhook.Polls > 0, "The webhook was never asked.");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Polling_times_out_while_the_webhook_reports_no_final_status(bool update)
+    {
+        var webhook = new ScriptedWebhook(["OrderReceived"]);
+
         // OrderReceived never counts as final, so polling runs out within the one-second limit and
         // fails with the timeout message.
-        var error = await Assert.ThrowsAsync<OrderPosPassthroughException>(() => Validate("OrderReceived", 1));
+        var error = await Assert.ThrowsAsync<OrderPosPassthroughException>(() => Price(Orders(webhook, 1), update));
 
         Assert.Equal("Request to calculate order timed out.", error.Message);
-    }
-
-    [Fact]
-    public async Task Lines_refused_by_NCR_fail_validation()
-    {
-        var error = await Assert.ThrowsAsync<SdkException>(() => Validate("Validated", 30, item: "si-bacon"));
+        // One second holds about a hundred waits of 10 ms. A single poll means the status was not
+        // asked for again, and far more than a hundred mean the delay was ignored.
+        Assert.InRange(webhook.Polls, 2, 200);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public async Task Lines_refused_by_NCR_fail_validation(int pendingPolls)
+    {
+        var webhook = ScriptedWebhook.PendingThen("Validated", pendingPolls);
+
+        var error = await Assert.ThrowsAsync<SdkException>(() => Price(Orders(webhook, 30), update: false, item: "si-bacon"));
 
         // The refused line's product id and name are joined with no separator in the error text.
         Assert.Equal("P-400Bacon is not available", error.Message);
+        Assert.True(webhook.Polls > pendingPolls, $"Refused after {webhook.Polls} polls, {pendingPolls} of them pending.");
+    }
+
+    [Fact]
+    public async Task Each_call_on_one_client_waits_for_its_own_final_status()
+    {
+        var webhook = new ScriptedWebhook(["OrderReceived", "Validated", "OrderReceived", "Validated"]);
+        var orders = Orders(webhook, 30);
+
+        var validated = (await Price(orders, update: false)).Totals;
+        var validationPolls = webhook.Polls;
+        var updated = (await Price(orders, update: true)).Totals;
+
+        Assert.Equal((550, 50, 500), (validated.Total, validated.Tax, validated.Subtotal));
+        Assert.Equal((550, 50, 500), (updated.Total, updated.Tax, updated.Subtotal));
+        // Validation needs the second status. The update must ask again and not reuse that one, and
+        // it cannot finish before the fourth.
+        Assert.InRange(validationPolls, 2, webhook.Polls - 1);
+        Assert.True(webhook.Polls >= 4, $"Both calls finished after {webhook.Polls} polls.");
     }
 
     [Theory]
